LuaDump limits how deep a dump goes but not how wide. A terrain with thousands of trees writes an entry for every one, and a long byte array writes a number per byte, so one dump can flood the Lua state. Let callers set LuaDump.max_dump_items to cap the entries written for font names, character info, active terrains, terrain prototypes and tree instances, caustic textures and byte arrays. A shortened list must say, under the key "omitted", how many entries were left out. With the setting untouched or not positive, dumps must come out exactly as now.

The dump code has one brake, the depth check against max_dump_lv. It stops nesting, but it does nothing about the number of siblings at one level. The comment above the tree instance loop says so plainly: each instance gets its own entry, and only the depth is capped.

Every array in the affected places except the byte one follows the same shape. A key string is pushed, a new table is created, idx goes back to zero, a foreach writes each element under "" + idx, and lua_rawset closes the table into its parent. Nothing in that loop looks at how many elements there are, so the Lua side grows with the data, whatever the reader needs.

The two places where this hurts most are treeInstances and byte[]. Tree instances are the kind of data that naturally runs to thousands, and each goes through DumpValue<TreeInstance>. The byte overload turns every single byte into a string key plus a Lua number, so a modest buffer becomes a very large table. Lowering max_dump_lv is no answer, since it removes whole fields everywhere instead of shortening one list.

I want an opt-in width limit that sits beside the depth limit and works the same way: a static value consulted while dumping. Threading a count through the signatures would be the purer design, but DumpValue has an overload per type and they all share the same five parameters. Callers such as LuaTime and LuaSoundOne pass a state, an object, a name, 0 and a dictionary, and those calls have to keep compiling and keep their results. A static field named max_dump_items leaves every signature alone.

The default matters most for compatibility. I make it 0 and treat zero or any negative value as no limit, so a program that never touches it gets every element under the same keys in the same order. A built-in default such as 1000 would be tempting, but it would quietly shorten dumps that are complete today, and I have no basis for choosing the number.

Silent shortening would also be a trap for whoever reads the table. If a list simply stops at "99", nobody can tell a terrain with a hundred trees from one with many more. So a shortened array table also carries "omitted", holding the number of elements left out. The elements sit under numeric strings, so this key cannot collide with one of them, and it appears only when something really is left out.

Take a terrain with 5000 tree instances, dumped at a depth where elements are still written. Under the present lines, "v.treeInstances" receives a write for each of "0" through "4999". With max_dump_items at 100, it receives "0" through "99" and then omitted = 4900. With the field left at 0, ItemFits is true for every index, EndItems writes no count, and all 5000 writes happen as they do now.

A smaller case shows the boundary. A byte array holding 7, 8, 9, 10, 11 gives five entries today. With a limit of 3 it gives "0" = 7, "1" = 8, "2" = 9 and omitted = 2. An array of exactly three bytes under the same limit gives its three entries and no omitted key, because the test is total > max_dump_items while an element fits when idx < max_dump_items.

For the foreach loops I keep counting past the limit and only skip the write, so idx ends up as the real total. Breaking out early would need the length from somewhere else, and the causticTexs loop relies only on the value being enumerable, so I would have to assume a Length or Count. Advancing an integer costs next to nothing compared with pushing strings and tables. The byte overload already has len, so its loop can stop early and hand len over as the total.

Skipping the call also does the right thing for the shared dictionary. An element that does not fit is never passed to DumpValue, so it is not recorded as exported. If a texture left out of causticTexs is reached through some other field later, that field can still show it in full instead of an "AlreadyExported" marker pointing at nothing. Terrains left out of activeTerrains behave the same way.

Since nine arrays need the same opening and closing, I put those into two small helpers, BeginItems and EndItems, with the limit test in ItemFits. The closing one matters most: it has to write the count while the array table is still on top of the stack, and only then do the rawset that stores the array in its parent. Written out by hand in each place, that order is easy to get wrong, and a mistake would put "omitted" into the wrong table. The existing literal keys, including the "v." prefixes, stay as they are because Lua readers may index by them.

Depth and width stay independent. The count goes through the int overload at the same lv as the elements, so when the elements are too deep to be written the count disappears with them and the array comes out empty, as it does now. I find that consistent: the table was cut by depth, and a width count would say something misleading. Several comments talk about consecutive rawsets closing nested arrays, and they have to describe the helper instead.

There are limits to what this buys. Reading v.treeInstances still produces the full managed array, so the saving is in Lua tables and strings, not in the property read itself. The setting is also shared by every dump in the process, so a caller that wants it for one dump should put the old value back afterwards. Array loops in other parts of this partial class probably have the same shape, and I leave them out, which the comment on the field makes clear by naming the arrays it covers.

A test should pin down four things. With the limit at 0 and at a negative value, a byte array dumps every element and has no omitted key. With a limit below the length, the first entries keep their values and omitted equals the remainder. With a limit equal to the length, nothing is marked. And the Lua stack height after the call equals the height before it in each case, since the open and close steps now live in separate methods.

@@ -7,7 +7,8 @@
  * again is written as the string "AlreadyExported" instead of being dumped a second time; this
  * also stops cycles. The lv argument counts nesting depth and is checked against max_dump_lv to
  * cut recursion off, while struct and scalar overloads skip dict and are written again at each
- * occurrence.
+ * occurrence. Depth is not the only limit: max_dump_items, when positive, caps how many elements
+ * the array loops in this file write, and a shortened array notes the rest under "omitted".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 public partial class LuaDump
 {
 	/// <summary>
+	/// Most elements written per array for font names, character info, active terrains, terrain
+	/// prototypes and tree instances, caustic textures and byte arrays. Zero or less means no
+	/// limit. The value is shared by all dumps.
+	/// </summary>
+	public static int max_dump_items = 0;
+
+	/// <summary>
+	/// True when the element at the zero-based position idx may still be written.
+	/// </summary>
+	static bool ItemFits(int idx) {
+		return max_dump_items <= 0 || idx < max_dump_items;
+	}
+	/// <summary>
+	/// Pushes the key and a new table for an array; EndItems must follow to close it.
+	/// </summary>
+	static void BeginItems(IntPtr L, string name) {
+		LuaDLL.lua_pushstring(L, name);
+		LuaDLL.lua_newtable(L);
+	}
+	/// <summary>
+	/// Closes the table opened by BeginItems into its parent. total is the full element count of
+	/// the source; if the limit cut some off, their number is stored under "omitted" first.
+	/// </summary>
+	static void EndItems(IntPtr L, int total, int lv, Dictionary<object, bool> dict) {
+		// Must run before the rawset below, while the array table is still on top of the stack.
+		if (max_dump_items > 0 && total > max_dump_items) {
+			DumpValue(L, total - max_dump_items, "omitted", lv, dict);
+		}
+		LuaDLL.lua_rawset(L, -3);
+	}
+	/// <summary>
 	/// Produces a table with the two fields of a DeathDissolve; a null object adds nothing, so the
 	/// key is absent from the parent rather than set to nil.
 	/// </summary>
@@ -167,28 +199,28 @@
 		DumpValue(L, v.material, "material", lv, dict);
 		// The key is the literal string "v.fontNames", including the "v." prefix, so Lua code must
 		// index it that way and not as "fontNames".
-		LuaDLL.lua_pushstring(L, "v.fontNames");
 		// The nested array table does not raise lv, so its elements face the same depth limit as
 		// direct fields of the font.
-		LuaDLL.lua_newtable(L); idx = 0;
+		BeginItems(L, "v.fontNames"); idx = 0;
 		// Elements go under string keys "0", "1", ... counted by idx, so two names become entries
 		// "0" and "1"; these are zero-based strings, not Lua integer keys.
 		foreach (var tmp in v.fontNames) {
-			DumpValue(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		// Closes the fontNames array into the font table, pairing the pushstring and newtable
-		// above.
-		LuaDLL.lua_rawset(L, -3);
-		LuaDLL.lua_pushstring(L, "v.characterInfo");
-		LuaDLL.lua_newtable(L); idx = 0;
+			// idx advances for skipped elements too, so it ends as the full count.
+			if (ItemFits(idx)) DumpValue(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		// Closes the fontNames array into the font table, pairing the BeginItems above.
+		EndItems(L, idx, lv, dict);
+		BeginItems(L, "v.characterInfo"); idx = 0;
 		foreach (var tmp in v.characterInfo) {
-			DumpValue<CharacterInfo>(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
+			if (ItemFits(idx)) DumpValue<CharacterInfo>(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
 		DumpValue(L, v.dynamic, "dynamic", lv, dict);
 		DumpValue(L, v.fontSize, "fontSize", lv, dict);
-		// This last rawset closes the font table itself; the two before it closed the nested
-		// arrays, so the push and rawset pairs must stay balanced in this order.
+		// This last rawset closes the font table itself; the nested arrays were closed by their
+		// EndItems calls, so each BeginItems must keep its EndItems ahead of this line.
 		LuaDLL.lua_rawset(L, -3);
 	}
 	/// <summary>
@@ -251,16 +283,15 @@
 		// activeTerrain is read from the class, not from v; when v is itself the active terrain,
 		// dict already holds it, so this entry comes out as "AlreadyExported".
 		DumpValue(L, UnityEngine.Terrain.activeTerrain, "activeTerrain", lv, dict);
-		// Uses the literal key "UnityEngine.Terrain.activeTerrains"; each terrain goes under "0",
+		// Uses the literal key "UnityEngine.Terrain.activeTerrains"; terrains that fit go under "0",
 		// "1", ..., and any terrain already dumped, v included, is written as the marker.
-		LuaDLL.lua_pushstring(L, "UnityEngine.Terrain.activeTerrains");
-		LuaDLL.lua_newtable(L); idx = 0;
+		BeginItems(L, "UnityEngine.Terrain.activeTerrains"); idx = 0;
 		foreach (var tmp in UnityEngine.Terrain.activeTerrains) {
-			DumpValue(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
-		// Two rawsets in a row: the first closes the activeTerrains array, the second the terrain
-		// table.
+			if (ItemFits(idx)) DumpValue(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
+		// EndItems closed the activeTerrains array; this rawset closes the terrain table.
 		LuaDLL.lua_rawset(L, -3);
 	}
 	/// <summary>
@@ -291,39 +322,39 @@
 		DumpValue(L, v.detailWidth, "detailWidth", lv, dict);
 		DumpValue(L, v.detailHeight, "detailHeight", lv, dict);
 		DumpValue(L, v.detailResolution, "detailResolution", lv, dict);
-		LuaDLL.lua_pushstring(L, "v.detailPrototypes");
-		LuaDLL.lua_newtable(L); idx = 0;
+		BeginItems(L, "v.detailPrototypes"); idx = 0;
 		foreach (var tmp in v.detailPrototypes) {
-			DumpValue<DetailPrototype>(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
-		LuaDLL.lua_pushstring(L, "v.treeInstances");
-		LuaDLL.lua_newtable(L); idx = 0;
-		// Each tree instance gets its own entry; the number of entries is not capped here, only
-		// the depth is.
+			if (ItemFits(idx)) DumpValue<DetailPrototype>(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
+		BeginItems(L, "v.treeInstances"); idx = 0;
+		// Each tree instance gets its own entry, and a terrain can hold thousands of them; set
+		// max_dump_items to keep this table small. The property itself still returns every
+		// instance, so only the Lua side is reduced.
 		foreach (var tmp in v.treeInstances) {
-			DumpValue<TreeInstance>(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
-		LuaDLL.lua_pushstring(L, "v.treePrototypes");
-		LuaDLL.lua_newtable(L); idx = 0;
+			if (ItemFits(idx)) DumpValue<TreeInstance>(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
+		BeginItems(L, "v.treePrototypes"); idx = 0;
 		foreach (var tmp in v.treePrototypes) {
-			DumpValue<TreePrototype>(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
+			if (ItemFits(idx)) DumpValue<TreePrototype>(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
 		DumpValue(L, v.alphamapLayers, "alphamapLayers", lv, dict);
 		DumpValue(L, v.alphamapResolution, "alphamapResolution", lv, dict);
 		DumpValue(L, v.alphamapWidth, "alphamapWidth", lv, dict);
 		DumpValue(L, v.alphamapHeight, "alphamapHeight", lv, dict);
 		DumpValue(L, v.baseMapResolution, "baseMapResolution", lv, dict);
-		LuaDLL.lua_pushstring(L, "v.splatPrototypes");
-		LuaDLL.lua_newtable(L); idx = 0;
+		BeginItems(L, "v.splatPrototypes"); idx = 0;
 		foreach (var tmp in v.splatPrototypes) {
-			DumpValue<SplatPrototype>(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
-		// Closes the terrain data table; the splatPrototypes array was closed by the rawset just
-		// above.
+			if (ItemFits(idx)) DumpValue<SplatPrototype>(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
+		// Closes the terrain data table; the splatPrototypes array was closed by EndItems.
 		LuaDLL.lua_rawset(L, -3);
 	}
 	/// <summary>
@@ -432,13 +463,13 @@
 		DumpValue(L, v.scale, "scale", lv, dict);
 		DumpValue(L, v.speed, "speed", lv, dict);
 		DumpValue(L, v.color, "color", lv, dict);
-		LuaDLL.lua_pushstring(L, "v.causticTexs");
-		LuaDLL.lua_newtable(L); idx = 0;
+		BeginItems(L, "v.causticTexs"); idx = 0;
 		foreach (var tmp in v.causticTexs) {
-			DumpValue(L, tmp, "" + idx, lv, dict); idx++;
-		}
-		LuaDLL.lua_rawset(L, -3);
-		// The rawset above closes the texture array; this one closes the caustic table.
+			if (ItemFits(idx)) DumpValue(L, tmp, "" + idx, lv, dict);
+			idx++;
+		}
+		EndItems(L, idx, lv, dict);
+		// EndItems closed the texture array; this rawset closes the caustic table.
 		LuaDLL.lua_rawset(L, -3);
 	}
 	//基础数据------------------------------------
@@ -551,19 +582,18 @@
 		LuaDLL.lua_rawset(L, -3);
 	}
 	/// <summary>
-	/// Each byte becomes its own number under "0", "1", ...; with no dict check, an array shared by
-	/// several fields is dumped once per field.
+	/// Each byte becomes its own number under "0", "1", ..., up to max_dump_items when that is
+	/// positive; with no dict check, an array shared by several fields is dumped once per field.
 	/// </summary>
 	static void DumpValue(IntPtr L, byte[] v, string name, int lv, Dictionary<object, bool> dict) {
 		if (lv > max_dump_lv) return;
 		lv++;
-		LuaDLL.lua_pushstring(L, name);
-		LuaDLL.lua_newtable(L);
+		BeginItems(L, name);
 		var len = v.Length;
-		for(int i=0;i<len;++i){
+		for(int i=0;i<len && ItemFits(i);++i){
 			DumpValue(L, v[i], "" + i, lv, dict);
 		}
-		LuaDLL.lua_rawset(L, -3);
+		EndItems(L, len, lv, dict);
 	}
 	/// <summary>
 	/// Exports five members of the hit; collider is passed on to the overload matching its static
